The save logic of the tax rule is harder to read than what it does. The list of auxiliary operations that are not being deleted is called a delete list, the geography checks test each id twice, the six-field test for a local rule is written out on both insert and update, and the code that queues the local rule and adds its score appears three times. We want each of these rules stated once, in plain terms, so that a later change cannot reach only some of the copies. Outcomes, messages, scores and the order of checks must stay as they are.

What I have here is a save handler whose behaviour I want to keep and whose wording I want to fix. The same few decisions are spelled out several times, some in a roundabout form and one under a name that says the opposite of its content. The risk is ordinary: somebody adds a seventh criterion for the local rule, or adjusts how the overall score is built, and updates only one of the copies.

The clearest misnomer is at the top. registrosDeletados filters on e.Operation != DomainOperation.Delete, so it holds everything except deleted entries, and a loop then casts each entity into listaDelete, which goes to ValidaOperacaoAuxiliar. A reader who trusts the names draws the wrong conclusion about what is being validated. I want one query that drops the deletes, takes the entity and keeps those of type LcfImpostoRegraOperacao, under a name that says they are the active operations.

That query has to yield the same list. Take a change set with an inserted LcfImpostoRegraOperacao, a deleted one and an entry for some other entity. Today the filter leaves the inserted operation alone and the loop copies it over, giving a list of one. With the new form the deleted entry goes first, then OfType discards the other entity, and the list again has one element. OfType skips a null entity just as the is test does, order is preserved, and ToList still produces a List of the same element type for ValidaOperacaoAuxiliar.

The geography checks each open with a test such as IdMunicipioOrigem > 0 || IdMunicipioOrigem != null. The first half never decides anything: a value above zero is also not null, and a null fails both. So the condition is simply a test for not null. It is tempting to read the intent as greater than zero and tighten it, but that would be a different rule. With IdMunicipioOrigem equal to 0 the present condition is true, the lookup runs, and the save is refused if no such city exists in that state. With the plain null test, 0 still enters the block and meets the same fate. I will say in a comment that zero is included.

Within those blocks I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. It is the same query, and the comparison of registro against the state or country stays in memory as now. I considered going further and asking the database whether a matching row exists with both conditions, but that would move the comparison with a possibly null IdUfOrigem into the query, where null handling is a separate matter. Keeping the in-memory comparison avoids that question altogether.

I also thought about one shared routine for the four checks. They differ in table, key, parent column and message, and the destination state has the extra SiglaUfDestino != "EX" condition. A shared routine would need selectors and a message argument, which is harder to follow than four short blocks. So the blocks stay, each with its comment on its own line instead of trailing a closing brace.

The authorization lookup loads a row into autoriza only to ask whether it is null, and the local rule lookup on update does the same with regraLocal, which is tested in two branches and never read. Both are existence questions, so Any expresses them directly. The difference is that no row is materialised. The one thing to check is whether those two getters return plain queries that Any translates as well as FirstOrDefault did; since both already accept a Where on IdImpostoRegra, that is probably so. The authorization record itself becomes an object initializer with the same three values.

The larger repetition is in the insert and update branches. Both list IdFilialPfj, IdPfj, ExIdItemFiscalProdutivo, IdItemFiscalRegraLocal, ExIdPfjFornecedor and ExIdBandeiraRede, each negated and joined with or. The insert version also has a pair of parentheses around the first five that has no effect on the result but makes a reader stop and compare. A private method holding that expression once, with the fields in the same order and the same IsNullOrEmpty calls, gives the rule a name and removes the need to compare.

Then there is the sequence of filling the local model, queuing it, copying PontuacaoComplementar and summing PontuacaoGeral. It appears once on insert and twice on update, and the two update copies differ only in a variable name and the ChangeOperation passed on. A second private method takes the context and the operation. On update the caller chooses Update when a local rule is stored and Insert when not, which is the whole content of the old inner branch.

A worked case for the score: suppose the base score comes out as 10, IdPfj is filled and the local model scores 3. On insert today the model is queued as an insert, PontuacaoComplementar becomes 3 and PontuacaoGeral becomes 13. With the shared method the same assignments run in the same order after CalculaPontuacao, so the result is 13 again. On update with a stored local rule the model is queued as an update and the sum is the same. With none of the six filled on update, the stored rule is deleted, the complementary score goes to null and the overall score is 10.

There is an asymmetry I notice and leave alone. On insert with none of the six fields filled, this branch assigns neither PontuacaoComplementar nor PontuacaoGeral, whereas on update the else branch sets both. It might look natural to fold the two together while tidying, but that would start writing values on insert that are not written here today. Whether it is intended is a separate question, so the insert branch keeps having no else.

The external rule test is the last duplicate: a non-empty IdImpostoRegraExterno that is also not 0, once before editing and once before deleting. One named method serves both, and each call site keeps its own message. An id of 0 counts as not external in both forms, and an id of 7 is refused in both. I also replace changeOperation.Equals with the == comparison that the delete guard already uses, so the handler has one way of asking which operation it is in.

All the new members are methods and private, not properties. This type is an entity that crosses a domain service, and I do not want a helper to look like part of its data. Controllers and other services construct LcfImpostoRegra, and nothing they use changes: the signature of OnSavingChanges is untouched and no public member is added. Their names should be checked against the other parts of the partial class, though a clash would show up at once when compiling.

If tests accompany this, they should pin down the decisions and leave the shape free. I would cover each of the six fields alone triggering a queued local rule on insert; update choosing insert or update according to whether a local rule is stored; update with none filled deleting the stored rule and resetting the score; a city id of 0 still being looked up; and an external id of 0 versus a non-zero one on both update and delete, with their two distinct messages. Those cases should give the same answers before and after, which is the point of the work.

@@ -41,20 +41,17 @@
                 // Gathers every LcfImpostoRegraOperacao entry in the current change set whose
                 // operation is not Delete. The entries are read from the change set rather than
                 // the database, so they include operations the caller is saving in the same call.
-                var registrosDeletados = context.GetChangeSet().ChangeSetEntries
-                    .Where(e => e.Entity is LcfImpostoRegraOperacao && e.Operation != DomainOperation.Delete)
+                var operacoesAtivas = context.GetChangeSet().ChangeSetEntries
+                    .Where(e => e.Operation != DomainOperation.Delete)
+                    .Select(e => e.Entity)
+                    .OfType<LcfImpostoRegraOperacao>()
                     .ToList();
-
-                var listaDelete = new List<LcfImpostoRegraOperacao>();
-
-                foreach (var registro in registrosDeletados)
-                    listaDelete.Add((LcfImpostoRegraOperacao)registro.Entity);
 
                 // A null IdFinalidade is passed on as 0.
                 var idOperacao = IdOperacao;
                 var idFinalidade = IdFinalidade ?? 0;
                 
-                ValidaOperacaoAuxiliar(idOperacao, idFinalidade, listaDelete);
+                ValidaOperacaoAuxiliar(idOperacao, idFinalidade, operacoesAtivas);
                 // Fim da Validação Operação Auxiliar
 
                 var regras = new ValidaRegrasImposto();
@@ -71,48 +68,55 @@
                     throw new DomainException("O Início da Vigência não pode ser maior que o Término da Vigência.");
 
                 //// Valida se o Município de Origem pertence ao Estado de Origem
-                if (IdMunicipioOrigem > 0 || IdMunicipioOrigem != null)
-                {
-                    // The block runs whenever the city id has a value, because a non-null id
-                    // always satisfies the second test. The city must exist and its state must
-                    // equal the origin state, and a null origin state fails the match.
-                    var registro = context.GetEDM().GEO_MUNICIPIO.Where(x => x.ID_MUNICIPIO == IdMunicipioOrigem).FirstOrDefault();
+                if (IdMunicipioOrigem != null)
+                {
+                    // Any id that is present is checked, zero included. The city must exist and
+                    // its state must equal the origin state, and a null origin state fails the
+                    // match.
+                    var registro = context.GetEDM().GEO_MUNICIPIO.FirstOrDefault(x => x.ID_MUNICIPIO == IdMunicipioOrigem);
                     if (registro == null || registro.ID_UF != IdUfOrigem)
                         throw new DomainException("O Município de Origem deve pertencer ao Estado de Origem selecionado");
                 }
+
                 //// Estado de origem deve pertencer ao País de Origem
-                if (IdUfOrigem > 0 || IdUfOrigem != null)
+                if (IdUfOrigem != null)
                 {
                     // Same pattern for the origin state: it must exist and belong to IdPaisOrigem.
-                    var registro = context.GetEDM().GEO_UNIDADE_FEDERACAO.Where(x => x.ID_UF == IdUfOrigem).FirstOrDefault();
+                    var registro = context.GetEDM().GEO_UNIDADE_FEDERACAO.FirstOrDefault(x => x.ID_UF == IdUfOrigem);
                     if (registro == null || registro.ID_PAIS != IdPaisOrigem)
                         throw new DomainException("O Estado de Origem deve pertencer ao País de Origem selecionado");
-                }//// Município de Destino deve pertencer ao Estado de Destino
-                if (IdMunicipioDestino > 0 || IdMunicipioDestino != null)
-                {
-                    var registro = context.GetEDM().GEO_MUNICIPIO.Where(x => x.ID_MUNICIPIO == IdMunicipioDestino).FirstOrDefault();
+                }
+
+                //// Município de Destino deve pertencer ao Estado de Destino
+                if (IdMunicipioDestino != null)
+                {
+                    var registro = context.GetEDM().GEO_MUNICIPIO.FirstOrDefault(x => x.ID_MUNICIPIO == IdMunicipioDestino);
                     if (registro == null || registro.ID_UF != IdUfDestino)
                         throw new DomainException("O Município de Destino deve pertencer ao Estado de Destino selecionado");
-                }// Estado de Destino deve pertencer ao País de Destino
+                }
+
+                //// Estado de Destino deve pertencer ao País de Destino
                 // When SiglaUfDestino is "EX" the destination state lookup is skipped entirely, so
                 // its country is not checked.
-                if (SiglaUfDestino != "EX" && (IdUfDestino > 0 || IdUfDestino != null))
-                {
-                    var registro = context.GetEDM().GEO_UNIDADE_FEDERACAO.Where(x => x.ID_UF == IdUfDestino).FirstOrDefault();
+                if (SiglaUfDestino != "EX" && IdUfDestino != null)
+                {
+                    var registro = context.GetEDM().GEO_UNIDADE_FEDERACAO.FirstOrDefault(x => x.ID_UF == IdUfDestino);
                     if (registro == null || registro.ID_PAIS != IdPaisDestino)
                         throw new DomainException("O Estado de Destino deve pertencer ao País de Destino selecionado");
                 }
 
                 // incluindo autoriza
-                var autoriza = context.GetLcfImpostoRegraAutoriza().Where(x => x.IdImpostoRegra == this.IdImpostoRegra).FirstOrDefault();
+                var existeAutorizacao = context.GetLcfImpostoRegraAutoriza().Any(x => x.IdImpostoRegra == this.IdImpostoRegra);
                 // Only the first save of a rule finds no authorization row, so later updates queue
                 // nothing here. The new row gets LxTipoAceite 1 and the current user's id.
-                if ((autoriza).IsNull())
-                {
-                    var autorizaModel = new LcfImpostoRegraAutoriza();
-                    autorizaModel.IdImpostoRegra = this.IdImpostoRegra;
-                    autorizaModel.LxTipoAceite = 1;
-                    autorizaModel.IdUsuario = UserServiceHelper.GetCurrentUserId();
+                if (!existeAutorizacao)
+                {
+                    var autorizaModel = new LcfImpostoRegraAutoriza
+                    {
+                        IdImpostoRegra = this.IdImpostoRegra,
+                        LxTipoAceite = 1,
+                        IdUsuario = UserServiceHelper.GetCurrentUserId()
+                    };
                     context.AddCustomChanges(autorizaModel, null, ChangeOperation.Insert);
                 }
             }
@@ -122,29 +126,16 @@
 
             // Insert and Update each call CalculaPontuacao before filling the local rule, because
             // PontuacaoGeral is built from the fresh Pontuacao.
-            if (changeOperation.Equals(ChangeOperation.Insert))
+            if (changeOperation == ChangeOperation.Insert)
             {
                 CalculaPontuacao(context, changeOperation);
 
-                // Any one of the six fields being non-empty is enough to need a local rule.
-                if ((!IdFilialPfj.IsNullOrEmpty() || !IdPfj.IsNullOrEmpty() || !ExIdItemFiscalProdutivo.IsNullOrEmpty() ||
-                    !IdItemFiscalRegraLocal.IsNullOrEmpty() || !ExIdPfjFornecedor.IsNullOrEmpty()) || !ExIdBandeiraRede.IsNullOrEmpty())
-                {
-                    var model = PreencheLcfImpostoRegraLocal();
-
-                    context.AddCustomChanges(model, null, ChangeOperation.Insert);
-
-                    PontuacaoComplementar = model.PontuacaoComplementar;
-                    // The overall score is the base score plus the local rule's score, for example
-                    // 10 + 3 = 13.
-                    PontuacaoGeral = Pontuacao + PontuacaoComplementar;
-                }
-            }
-            else if (changeOperation.Equals(ChangeOperation.Update))
-            {
-                // A rule with a non-zero IdImpostoRegraExterno cannot be edited; zero is treated
-                // like no value.
-                if (!IdImpostoRegraExterno.IsNullOrEmpty() && IdImpostoRegraExterno != 0)
+                if (PossuiCriterioRegraLocal())
+                    EnfileiraRegraLocal(context, ChangeOperation.Insert);
+            }
+            else if (changeOperation == ChangeOperation.Update)
+            {
+                if (EhRegraExterna())
                 {
                     throw new DomainException("Não é permitido editar uma regra externa.");
                 }
@@ -152,38 +143,18 @@
                 CalculaPontuacao(context, changeOperation);
                 // Looked up before branching so both the upsert path and the removal path know
                 // whether a local rule already exists.
-                var regraLocal = context.GetLcfImpostoRegraLocal().Where(x => x.IdImpostoRegra == this.IdImpostoRegra).FirstOrDefault();
+                var existeRegraLocal = context.GetLcfImpostoRegraLocal().Any(x => x.IdImpostoRegra == this.IdImpostoRegra);
 
                 // Criando ou atualizando a regra de imposto local
-                if (!IdFilialPfj.IsNullOrEmpty() || !IdPfj.IsNullOrEmpty() || !ExIdItemFiscalProdutivo.IsNullOrEmpty() ||
-                    !IdItemFiscalRegraLocal.IsNullOrEmpty() || !ExIdPfjFornecedor.IsNullOrEmpty() || !ExIdBandeiraRede.IsNullOrEmpty())
-                {
-                    // With no stored local rule the model is queued as an insert; otherwise the
-                    // same filled model is queued as an update.
-                    if (regraLocal.IsNull())
-                    {
-                        var modelLocal = PreencheLcfImpostoRegraLocal();
-
-                        context.AddCustomChanges(modelLocal, null, ChangeOperation.Insert);
-
-                        PontuacaoComplementar = modelLocal.PontuacaoComplementar;
-                        PontuacaoGeral = Pontuacao + PontuacaoComplementar;
-                    }
-                    else
-                    {
-                        var model = PreencheLcfImpostoRegraLocal();
-
-                        context.AddCustomChanges(model, null, ChangeOperation.Update);
-
-                        PontuacaoComplementar = model.PontuacaoComplementar;
-                        PontuacaoGeral = Pontuacao + PontuacaoComplementar;
-                    }
+                if (PossuiCriterioRegraLocal())
+                {
+                    EnfileiraRegraLocal(context, existeRegraLocal ? ChangeOperation.Update : ChangeOperation.Insert);
                 }
                 else // Removendo a regra de imposto local
                 {
                     // The delete is issued with a new instance that carries only the key
-                    // IdImpostoRegra, not with the loaded entity.
-                    if (!regraLocal.IsNull())
+                    // IdImpostoRegra.
+                    if (existeRegraLocal)
                         context.DeleteLcfImpostoRegraLocal(new LcfImpostoRegraLocal() { IdImpostoRegra = this.IdImpostoRegra });
 
                     // With no local rule the complementary score is cleared, so the overall score
@@ -202,7 +173,7 @@
                     throw new DomainException("Não é permitida a exclusão de regra com origem de integração.");
                 }
 
-                if (!IdImpostoRegraExterno.IsNullOrEmpty() && IdImpostoRegraExterno != 0)
+                if (EhRegraExterna())
                 {
                     throw new DomainException("Não é permitido excluir uma regra externa.");
                 }
@@ -224,5 +195,46 @@
         }
 
         #endregion
+
+        #region Regra local e regra externa
+
+        /// <summary>
+        /// Any one of the six local criteria fields being non-empty is enough to need a local rule.
+        /// </summary>
+        private bool PossuiCriterioRegraLocal()
+        {
+            return !IdFilialPfj.IsNullOrEmpty()
+                || !IdPfj.IsNullOrEmpty()
+                || !ExIdItemFiscalProdutivo.IsNullOrEmpty()
+                || !IdItemFiscalRegraLocal.IsNullOrEmpty()
+                || !ExIdPfjFornecedor.IsNullOrEmpty()
+                || !ExIdBandeiraRede.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// A rule is external when IdImpostoRegraExterno is non-zero; zero is treated like no value.
+        /// </summary>
+        private bool EhRegraExterna()
+        {
+            return !IdImpostoRegraExterno.IsNullOrEmpty() && IdImpostoRegraExterno != 0;
+        }
+
+        /// <summary>
+        /// Fills the local rule, queues it with the given operation and adds its score. Pontuacao
+        /// must already be calculated.
+        /// </summary>
+        private void EnfileiraRegraLocal(RegraImpostoLocalDomainService context, ChangeOperation operacao)
+        {
+            var model = PreencheLcfImpostoRegraLocal();
+
+            context.AddCustomChanges(model, null, operacao);
+
+            PontuacaoComplementar = model.PontuacaoComplementar;
+            // The overall score is the base score plus the local rule's score, for example
+            // 10 + 3 = 13.
+            PontuacaoGeral = Pontuacao + PontuacaoComplementar;
+        }
+
+        #endregion
     }
 }
